When a document class is picked in the Select Document Property dialog, the grid changes but nothing says what it now lists. A class with no properties, or a search without matches, is just an empty grid. If a class fails to load, every property is listed while the combo box still names that class, and picking the same class again does nothing.

The dialog should state, under the grid, what is listed and how many rows are shown, following class changes and searches. After a failed load it should say so and let the user try again from there. Existing selection behaviour stays as it is.

The method that matters is TryLoadDocumentClassAsync. It ends in one of three ways: the enabled field types are marked when the id is DocumentClass.ID_NONE, the properties of the loaded class are marked when the load succeeds, and SelectAll runs when the load throws. All three then go through the same ApplyFilter and AfterLoading calls, and nothing records which of them happened. The grid is the only evidence, and it cannot speak for itself.

The failure path is the worst of the three. FormMessage.ShowError tells the user that something went wrong, but once that message is dismissed the grid holds every field type and the combo box still names the class that did not load. Anyone who looks at the window a minute later reads that long list as the properties of that class. The ribbon code in the Office add-ins opens this dialog and then uses Selected, so a wrong reading here can end up as a wrong field in a document.

Recovering is awkward too. The load starts from the combo box's SelectedIndexChanged, and choosing the item that is already selected does not raise that event. The user has to go to another class and come back, which costs an extra load and is not something anyone would guess. A retry therefore belongs in the same place that reports the failure.

I want one line under the grid that names what is listed and gives the counts. A message box is the wrong tool for this, because the state lasts as long as the list does and the message does not. Putting the text in the window title is possible, but a title cannot carry a retry action, and changing it would disturb a text that identifies the dialog.

A different answer to the failure would be to switch the combo box back to its first entry, so that box and grid agree. I decide against it. It throws away the user's choice, it fires another reload from inside a catch block, and it changes the fallback from every type to only the enabled ones. Keeping SelectAll and saying plainly what it did leaves the present result alone and removes the confusion.

For the control I use a single LinkLabel. With LinkArea set to (0, 0) it is plain text, and with a real area it offers the retry, so no second control has to be shown, hidden or positioned. I put Try again at the start of the line. Its position is then always zero whatever the class is called, and a long class name can only push the end of the sentence out of view, never the link. UseMnemonic is off so that an ampersand in a class name is displayed as typed.

The state itself is a small private enum plus the class name. TryLoadDocumentClassAsync picks the value in the same branch that marks the items, so the words and the marks come from one decision. If two loads ever overlap, the line describes whichever one filled the grid last, which is the honest statement about the rows. The name comes from the combo box's GetItemText, so the line uses exactly the text the user picked.

The counts need two numbers. The rows currently visible are bindList.Count, and the size of the whole listing is the number of items whose Selected flag is set, because the filter is documented to show a row by that flag. When the two differ, the search box is the reason. I count the flags with a plain foreach over m_documentFieldTypeList and keep no separate total that could drift.

Take a class called Invoice with 14 marked properties. Today the user picks it, types a search that leaves three, and sees three rows without any hint that eleven more exist. With the new lines the text reads "Properties of Invoice: 14 shown." after the load and "Properties of Invoice: 3 of 14 shown." after the search. A search that matches nothing gives "Properties of Invoice: none of 14 match the search.", while a class without any properties gives "Properties of Invoice: none to show."

Now let the load of Invoice throw while the list holds 85 field types. Today the error appears, SelectAll marks all 85, and the window looks like a class with 85 properties. With the new lines the same error appears and the same 85 rows follow, but the line reads "Try again - Could not load the properties of Invoice. All properties: 85 shown." Clicking the link calls the parameterless OnDocumentClassSelectedIndexChanged, which loads whatever class is selected at that moment. If it succeeds, the line changes to the ordinary class wording and the link is gone.

Searches do not pass through TryLoadDocumentClassAsync, so the text has to follow the list as well. I subscribe to bindList.ListChanged in OnShown, right after BindUI, and refresh the text once there so that it is correct even if no class load follows. The search box probably refilters the bound list and so raises that event, since the grid has to learn of the change in the same way. That is worth checking by hand, as BindUI belongs to the shared dialog code.

Marking items during a reload could also raise ListChanged, possibly once per item, and recounting every item each time would be wasteful and would describe a half-marked list. For that reason the state becomes Loading before anything is marked, and the event handler ignores changes while it lasts. The real state is set only after ApplyFilter, when the counts are right, and before AfterLoading, so the window should come back with the finished text. Loading also withdraws the link, so a retry cannot be started twice from it.

In the layout, the line docks to the bottom of pnlGrid and is added after the grid, which lets the grid fill what remains. The grid's designed height goes from 482 to 461 to leave 21 pixels for it. The comment above InitializeComponent says the grid fills the rest and mentions only the double-click handler, so it needs new wording, as does the overview at the top.

A test should pin down the wording for each state with fixed counts: enabled types, a class fully shown, a class narrowed by a search, a search with no match, an empty class, and a failed load. For the failed load it should also check that every type is still marked, that the link area covers exactly the words Try again, and that following it loads the selected class once more. A last check is that the link area is empty again after a successful retry, because a leftover area would turn ordinary text into a reload.

@@ -4,7 +4,8 @@
  * marks the enabled field types as selected and wraps them in a filterable list that the grid and
  * search box bind to. Picking a class re-marks which field types are selected and reapplies the
  * filter. The caller reads the chosen item through Selected, and a left double-click on a data row
- * confirms the choice.
+ * confirms the choice. A line under the grid says what is listed and how many rows are shown, and
+ * offers another try when the properties of a class could not be loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.CboComboBox cboDocumentClass;
         private System.Windows.Forms.LblLabel lblDocumentClass;
         private ToolTip toolTip;
+        private LinkLabel lnkListing;
         #endregion
 
         /// <summary>
@@ -44,6 +46,26 @@
         private DocumentFieldTypeList m_documentFieldTypeList = null;
         private DocumentClassList m_documentClassList = null;
         private Dravidor.Business.FilterableBindingList<DocumentFieldTypeInfo> m_filter = null;
+
+        /// <summary>
+        /// The kinds of content the grid can list, as told by the line under the grid.
+        /// </summary>
+        private enum Listing
+        {
+            /// <summary>All enabled field types, no class chosen.</summary>
+            EnabledTypes,
+            /// <summary>The properties of the chosen class.</summary>
+            ClassProperties,
+            /// <summary>Every field type, because the chosen class could not be loaded.</summary>
+            Fallback,
+            /// <summary>The field types are being marked again.</summary>
+            Loading
+        }
+
+        private const string RETRY_TEXT = "Try again";
+
+        private Listing m_listing = Listing.EnabledTypes;
+        private string m_listedClassName = string.Empty;
 
         #region Construction/Disposal
 
@@ -125,6 +147,11 @@
                 // Bind lists to grid and searchbox.
                 bindList.BindUI(m_filter, DocumentFieldTypeInfo.NameProperty, grid, searchBox);
 
+                // From here on, a search that changes the visible rows also updates the line
+                // under the grid.
+                bindList.ListChanged += this.OnBindListListChanged;
+                UpdateListingText();
+
                 // The handler is attached only after DataSource is set and m_filter exists,
                 // because setting DataSource can raise SelectedIndexChanged while the lists are
                 // still null. The direct call then applies the class that is selected at the
@@ -184,17 +211,25 @@
             // paths.
             this.BeforeLoading(true);
 
+            string className = cboDocumentClass.GetItemText(documentClassInfo);
+            SetListing(Listing.Loading, className);
+
+            // Each branch below marks the field types and notes what the marks stand for.
+            Listing listing;
             Guid id = documentClassInfo.Id;
             // ID_NONE means no class, so the view falls back to the enabled field types.
             if (id == DocumentClass.ID_NONE)
+            {
                 SelectAllEnabled();
-
+                listing = Listing.EnabledTypes;
+            }
             else
             {
                 try
                 {
                     DocumentClass dc = await DocumentClass.GetDocumentClassAsync(id);
                     m_documentFieldTypeList.SelectDocumentClassProperties(dc);
+                    listing = Listing.ClassProperties;
                 }
                 catch (Exception ex)
                 {
@@ -202,11 +237,90 @@
                     // If loading fails, SelectAll is used instead of the class's properties, and
                     // the filter is still reapplied below.
                     m_documentFieldTypeList.SelectAll();
+                    listing = Listing.Fallback;
                 }
             }
 
             ApplyFilter();
+            // Set after the filter is applied, so the row counts in the text are the new ones.
+            SetListing(listing, className);
             this.AfterLoading(true);
+        }
+
+        private void SetListing(Listing listing, string className)
+        {
+            m_listing = listing;
+            m_listedClassName = className;
+            UpdateListingText();
+        }
+
+        private void UpdateListingText()
+        {
+            bool canRetry = m_listing == Listing.Fallback;
+            string text = GetListingText();
+
+            // The link comes first, so a long class name can not push it out of view.
+            lnkListing.Text = canRetry ? RETRY_TEXT + " - " + text : text;
+            // An empty link area makes the whole line plain text.
+            lnkListing.LinkArea = new LinkArea(0, canRetry ? RETRY_TEXT.Length : 0);
+        }
+
+        private string GetListingText()
+        {
+            string subject;
+            switch (m_listing)
+            {
+                case Listing.Loading:
+                    return "Loading properties...";
+                case Listing.ClassProperties:
+                    subject = $"Properties of {m_listedClassName}";
+                    break;
+                case Listing.Fallback:
+                    subject = $"Could not load the properties of {m_listedClassName}. All properties";
+                    break;
+                default:
+                    subject = "Enabled properties";
+                    break;
+            }
+
+            // Selected field types make up the listing; the search box can hide some of them.
+            int listed = CountSelected();
+            int shown = bindList.Count;
+
+            if (listed == 0)
+                return $"{subject}: none to show.";
+            if (shown == 0)
+                return $"{subject}: none of {listed} match the search.";
+            if (shown == listed)
+                return $"{subject}: {shown} shown.";
+
+            return $"{subject}: {shown} of {listed} shown.";
+        }
+
+        private int CountSelected()
+        {
+            int count = 0;
+            foreach (DocumentFieldTypeInfo fieldInfo in m_documentFieldTypeList)
+            {
+                if (fieldInfo.Selected)
+                    count++;
+            }
+            return count;
+        }
+
+        private void OnBindListListChanged(object sender, ListChangedEventArgs e)
+        {
+            // While loading, the marks are incomplete; the text is updated when loading ends.
+            if (m_listing == Listing.Loading)
+                return;
+
+            UpdateListingText();
+        }
+
+        private void OnListingLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Picking the same class again raises no event, so the load is started from here.
+            OnDocumentClassSelectedIndexChanged();
         }
 
         #endregion
@@ -259,11 +373,13 @@
 
         /// <summary>
         /// Builds the layout: a top panel with the class label, combo box and search box docked
-        /// right, above a grid that fills the rest, and the double-click handler is wired here.
+        /// right, above a grid that fills the rest down to the listing line at the bottom. The
+        /// double-click and link handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lnkListing = new System.Windows.Forms.LinkLabel();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.cboDocumentClass = new System.Windows.Forms.CboComboBox();
             this.lblDocumentClass = new System.Windows.Forms.LblLabel();
@@ -339,6 +455,7 @@
             // pnlGrid
             // 
             this.pnlGrid.Controls.Add(this.grid);
+            this.pnlGrid.Controls.Add(this.lnkListing);
             this.pnlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlGrid.Location = new System.Drawing.Point(0, 38);
             this.pnlGrid.Name = "pnlGrid";
@@ -351,9 +468,21 @@
             this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid.Location = new System.Drawing.Point(12, 0);
             this.grid.Name = "grid";
-            this.grid.Size = new System.Drawing.Size(760, 482);
+            this.grid.Size = new System.Drawing.Size(760, 461);
             this.grid.TabIndex = 1;
             this.grid.CellMouseDoubleClick += OnGridCellMouseDoubleClick;
+            // 
+            // lnkListing
+            // 
+            this.lnkListing.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lnkListing.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.lnkListing.Location = new System.Drawing.Point(12, 461);
+            this.lnkListing.Name = "lnkListing";
+            this.lnkListing.Size = new System.Drawing.Size(760, 21);
+            this.lnkListing.TabIndex = 2;
+            this.lnkListing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkListing.UseMnemonic = false;
+            this.lnkListing.LinkClicked += OnListingLinkClicked;
             // 
             // FormDocumentFieldTypeSelect
             //
